A captured or detached batch of pending index changes should be a fixed picture of what was pending, but today it holds whatever collections it is handed. If the source keeps changing, the batch changes with it. The detached batch also promises ordinal key comparison, yet takes on a case-insensitive collection as it is, so paths differing only in case can collapse into one. A batch should own its collections once it is built or assigned to, and always compare keys ordinally. Later changes to the source must not show up in the batch. Existing callers must still compile.

CapturedUnflushedIndexDeltas is a plain positional record, so its Upserts, Removals, RemovalStamps and RemovalVersions are the very objects passed to the constructor. DetachedPendingIndexDelta starts with four ordinal collections of its own, but they are public writable fields, and assigning one replaces the ordinal collection with the caller's object. In both types the name promises a separation that the code leaves to whoever fills it in.

Two faults follow. The first is aliasing: say the Upserts source has one key, "a.bin", when the record is built, and "b.bin" is added to the source afterwards. Under the present lines the captured Upserts then reports a Count of 2, because it is the same dictionary. With a copy taken at construction it stays at 1. For a batch of unflushed work that matters, since a holder that writes out or merges the batch would act on a change that was not part of the capture.

The second is the comparer. The comment on DetachedPendingIndexDelta says every collection compares keys ordinally, but that holds only until somebody assigns to a field. Take a dictionary built with StringComparer.OrdinalIgnoreCase that holds "Maps/A.bin", assign it to Upserts, then store an entry under "maps/a.bin". Today the count stays at 1 and the new value lands under the old spelling. Once assignment rebuilds the dictionary with StringComparer.Ordinal, the count becomes 2 and both paths survive, as the comment says they should.

I could ask every place that builds a batch to copy first and choose the right comparer. The code in RuntimeDataStore.IndexMerge.cs that returns a new CapturedUnflushedIndexDeltas may well do so already; that still has to be checked. Even then the rule would live in each caller and could be forgotten by the next one. The types own the promise, so I put the copy there. If a caller already copies, the cost is a second pass over the pending keys, which is probably small beside the file work of a flush.

For the record I keep the positional parameter list, so the existing construction compiles unchanged, and declare the four properties explicitly with initialisers that copy the parameters. They keep get and init, as the generated ones have. One limit remains: a with expression that replaces a collection stores what it is given, because only the constructor copies. I state the constructor's role in the comment rather than claim more. For the detached type, the fields become properties with the same names and types, and the setter does the copying. Reads, indexer writes and object initialisers keep working; only passing one of them by ref or out would stop compiling, and I should search for that.

Rebuilding under the ordinal comparer cannot raise a duplicate-key error. Keys that are distinct without regard to case are also distinct ordinally. Handing over a null collection now throws an ArgumentNullException, where before it was stored silently; the types are declared non-nullable, so no proper caller should do that. The copy also enumerates the source, so it must not be modified from another thread at that moment. The capture probably runs under a lock, and that is worth confirming.

I copy the collections but not the VerifiedEntry objects in Upserts. Other code may compare those entries by reference, and cloning them would quietly break such a check. The comments therefore say that the entries are shared. Record equality shifts slightly too: two records built from the same dictionaries compare equal today and will not afterwards, since each has its own copies. I doubt anything relies on that.

Tests should build a captured batch, alter all four sources, and assert that the batch keeps its counts and values. For the detached type, they should assign case-insensitive collections, add a path differing only in case, and expect two keys in each. A last check is that changing a collection after assigning it leaves the detached batch alone, while writes through its own property still take effect.

@@ -32,25 +32,57 @@
             VerifiedEntry ObservedEntry,
             int RetryAttempt);
 
+        /// <summary>
+        /// Pending index changes as they stood at capture time. The constructor copies each
+        /// collection into one owned by the record that compares keys ordinally, so later changes
+        /// to the sources do not reach it; the entry objects themselves are shared, not cloned.
+        /// </summary>
         private sealed record CapturedUnflushedIndexDeltas(
             SessionGenSnapshot OwnerSnap,
             Dictionary<string, VerifiedEntry> Upserts,
             HashSet<string> Removals,
             Dictionary<string, (long Size, long Ticks)> RemovalStamps,
-            Dictionary<string, long> RemovalVersions);
+            Dictionary<string, long> RemovalVersions) {
+            public Dictionary<string, VerifiedEntry> Upserts { get; init; } = new(Upserts, StringComparer.Ordinal);
+            public HashSet<string> Removals { get; init; } = new(Removals, StringComparer.Ordinal);
+            public Dictionary<string, (long Size, long Ticks)> RemovalStamps { get; init; } = new(RemovalStamps, StringComparer.Ordinal);
+            public Dictionary<string, long> RemovalVersions { get; init; } = new(RemovalVersions, StringComparer.Ordinal);
+        }
 
         /// <summary>
         /// Mutable counterpart of CapturedUnflushedIndexDeltas, with the account directory and a
         /// retry counter added; every collection compares keys ordinally, so paths differing only
-        /// in case stay distinct keys.
+        /// in case stay distinct keys. Assigning a collection copies it into a new ordinal one, so
+        /// the batch never shares a collection with its source; entry objects are still shared.
         /// </summary>
         private sealed class DetachedPendingIndexDelta {
             public SessionGenSnapshot Snap;
             public string AcctDir = string.Empty;
-            public Dictionary<string, VerifiedEntry> Upserts = new(StringComparer.Ordinal);
-            public HashSet<string> Removals = new(StringComparer.Ordinal);
-            public Dictionary<string, (long Size, long Ticks)> RemovalStamps = new(StringComparer.Ordinal);
-            public Dictionary<string, long> RemovalVersions = new(StringComparer.Ordinal);
+            private Dictionary<string, VerifiedEntry> _upserts = new(StringComparer.Ordinal);
+            private HashSet<string> _removals = new(StringComparer.Ordinal);
+            private Dictionary<string, (long Size, long Ticks)> _removalStamps = new(StringComparer.Ordinal);
+            private Dictionary<string, long> _removalVersions = new(StringComparer.Ordinal);
+
+            public Dictionary<string, VerifiedEntry> Upserts {
+                get => _upserts;
+                set => _upserts = new(value, StringComparer.Ordinal);
+            }
+
+            public HashSet<string> Removals {
+                get => _removals;
+                set => _removals = new(value, StringComparer.Ordinal);
+            }
+
+            public Dictionary<string, (long Size, long Ticks)> RemovalStamps {
+                get => _removalStamps;
+                set => _removalStamps = new(value, StringComparer.Ordinal);
+            }
+
+            public Dictionary<string, long> RemovalVersions {
+                get => _removalVersions;
+                set => _removalVersions = new(value, StringComparer.Ordinal);
+            }
+
             public int RetryCount;
         }
 
